Multiplying a target's buffs goes wrong when the stacks are large. The product is a plain int, so it can wrap: the buff then gains nothing, or gains an arbitrary smaller amount. A huge buff should stop at the largest int total instead.

The effect also adds stacks to a target while it is still reading that target's other buffs, so one addition could influence the next. Each buff should be multiplied from the stacks it had when the effect reached that target. Ordinary amounts, the order of targets and the order of buffs should stay as they are.

The effect reads each positive status on a target, takes numOriginalStacks from statusEffect.Count, and computes toAdd as numOriginalStacks * multiple. Despite its name, toAdd is the intended total, since the header says only the missing stacks are added to the existing ones. Both operands are ints, so the product is an int, and in C#'s default unchecked context it wraps silently. The next condition is toAdd > 0, which was written to reject a zero or negative multiple, but it equally rejects a large product that has turned negative.

Two inputs show the damage. With 1,500,000,000 stacks and a multiple of 2, the true product is 3,000,000,000, the int becomes -1,294,967,296, and the buff gets nothing. With 1,000,000,000 stacks and a multiple of 6, the product wraps to 1,705,032,704, which is positive, so the code accepts it and adds 705,032,704 as if that were right. The second case is worse, because nothing marks the number as wrong. Repeated multiplication grows a buff exponentially, so such counts are extreme but not absurd.

I want the total to saturate. Forming the product in a long is enough, because the product of any two ints fits in 64 bits, and clamping it to the int range leaves every ordinary result untouched. The first example then has toAdd at 2,147,483,647 and the missing amount is 647,483,647; the second adds 1,147,483,647. In both cases the original plus the addition is exactly int.MaxValue, so the sum of the two does not overflow either. Three stacks with a multiple of 2 still give 6 and add 3. A checked multiplication would be shorter, but it would turn an oversized buff into an exception in the middle of a card, which is a poor outcome for the player.

The clamp needs a lower bound as well as an upper one. A negative multiple on a large count can go below int.MinValue, and a bare cast of that product could wrap to a positive number and hand out stacks. Clamped at int.MinValue it stays negative, so the existing toAdd > 0 condition keeps rejecting it, as the comment above the calculation promises.

The second weakness is the timing. AddStatusEffect is called inside the foreach over statusEffects, so the target changes while its remaining entries are still unread. Whether that can alter a later Count, or even the list being walked, depends on how GetStatusEffects and AddStatusEffect work, and that still has to be checked. I would rather the effect not depend on the answer. Holding each target's additions until its loop has finished makes every amount come from the stacks present at the start of that target's turn.

I hold them as a list of actions, each capturing the target, effectId, toAddMinusOriginal and addParams. These are locals of their own loop pass, so each action keeps its own values. Storing pairs of id and amount would also work, but building addParams would then have to move to the second loop for no gain. The list is created anew for each target and its actions run in the order they were collected. I do not gather across all targets: if the same character appears twice in targets, the second turn should still see the result of the first, as it does now. The fromEffectType value stays as it is, since other code may probably depend on it.

Tests should pin down the ordinary case of 3 stacks becoming 6, both large examples ending at int.MaxValue, and a buff already at int.MaxValue receiving nothing. A large count with a negative multiple should add nothing. One more test should give a target two buffs, make adding the first change the second, and confirm that the amount added to the second still comes from its earlier count. If AddStatusEffect itself raises the amounts it is given, a total at the ceiling could still overflow there, which is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * For every target, multiplies the stack count of each status effect whose display category is
  * Positive by this effect's integer parameter. It works by adding only the missing stacks to the
- * existing ones. The coroutine does all of its work in one step.
+ * existing ones. A target's missing stacks are all worked out before any are added, and a total
+ * too large for an int stops at int.MaxValue. The coroutine does all of its work in one step.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         {
             var target = cardEffectParams.targets[i];
 
+            // Additions for this target are held back until all of its stacks have been read, so
+            // that adding to one status effect cannot influence the amount worked out for another.
+            List<Action> pendingAdds = new List<Action>();
+
             target.GetStatusEffects(out statusEffects, false);
             foreach (var statusEffect in statusEffects)
             {
@@ -31,7 +36,7 @@
                     int numOriginalStacks = statusEffect.Count;
                     // Worked example: 3 stacks with a multiple of 2 gives toAdd 6. A multiple of 0
                     // or a negative multiple gives toAdd ≤ 0, so no stacks are added.
-                    int toAdd = numOriginalStacks * multiple;
+                    int toAdd = MultiplyStacks(numOriginalStacks, multiple);
 
                     if (toAdd > 0)
                     {
@@ -51,14 +56,37 @@
                                 fromEffectType = typeof(CardEffectMultiplyAllStatusEffects)
                             };
 
-                            target.AddStatusEffect(effectId, toAddMinusOriginal, addParams);
+                            pendingAdds.Add(() => target.AddStatusEffect(effectId, toAddMinusOriginal, addParams));
                         }
                     }
                 }
+            }
+
+            foreach (var pendingAdd in pendingAdds)
+            {
+                pendingAdd();
             }
         }
         // Nothing is yielded, so the caller's iteration ends right after all targets are
         // processed.
         yield break;
     }
+
+    // Multiplies a stack count without wrapping around. The product of any two ints fits in a long;
+    // it is clamped to the int range afterwards. A negative product stays negative, so it can never
+    // be mistaken for stacks to add.
+    private static int MultiplyStacks(int numStacks, int multiple)
+    {
+        long product = (long)numStacks * multiple;
+
+        if (product > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (product < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)product;
+    }
 }
